If creating the uploader channel fails part-way, the helper keeps the half-built factory. From then on every reconnection attempt is refused with "Factory already created", even after the uploader service becomes reachable again. The only way out is to close the factory by hand.

A failed attempt should leave the helper ready to try again. A factory that cannot be closed cleanly should still release its resources.

Today `CreateUploaderService` builds a `DuplexChannelFactory<IUploaderService>`, stores it in `factory`, and only then calls `CreateChannel`. The method's first check throws "Factory already created" whenever `factory` is non-null, because only one open factory is allowed at a time. `CreateChannel` can throw: it opens the factory when that has not happened yet, and the binding or endpoint may reject the attempt. When it throws, `factory` is already assigned but no proxy was returned, so `_uploaderService` stays null. On the next access, `EnsureUploaderService` sees a null proxy and goes straight to the factory delegate without calling `CloseFactory`. It then hits the guard and throws `InvalidOperationException`. Every later call does the same. Through `Utils.WcfHelper` this object is a process-wide singleton, so one bad moment disables uploads for the rest of the session.

I considered fixing this in `EnsureUploaderService` by calling `CloseFactory` before every recreation. That would also close a factory that a working proxy from a custom `UploaderServiceFactory` might still depend on, and it would hide the real problem: the method that creates the factory is the one that leaves it dangling. The cleaner rule is that `CreateUploaderService` either returns a channel or leaves `factory` null. I therefore wrap `CreateChannel` in a catch that calls `CloseFactory` and rethrows, so callers still see the original exception.

That exposes a second weakness. A factory whose open failed is usually in the Faulted state, and `Close` on a faulted communication object throws. The empty catch in `CloseFactory` swallows that and nulls the field, but the factory is never aborted, so its pipe handles and any channels stay around until finalisation. The same happens when the liveness ping in `EnsureUploaderService` catches a `CommunicationException` and closes a faulted factory. So `CloseFactory` aborts a factory that is already faulted, and also aborts one whose `Close` throws for any other reason, such as a timeout. The abort gets its own empty catch so that `CloseFactory` stays non-throwing, as `Dispose` and the ping path expect. `CommunicationState` comes from `System.ServiceModel`, which is already imported.

Here is an example. Suppose the first access to `UploaderService` happens while the pipe endpoint cannot be opened, and `CreateChannel` throws. Today that first call fails with the WCF exception, the second call fails with "Factory already created", and so does every call after it. With the change, the first call still fails with the same WCF exception, but `factory` is null afterwards. The second call builds a fresh factory and succeeds once the service is listening. The normal path is unchanged: `CreateChannel` succeeds, `factory` keeps the new factory, and the channel is returned as before.

A test should use a binding or address that makes `CreateChannel` throw, then check that a second `CreateUploaderService` call does not throw `InvalidOperationException`. It should also check that `CloseFactory` on a faulted factory returns without throwing.

@@ -41,9 +41,19 @@
 		public void CloseFactory() {
 			if (factory != null) {
 				try {
-					factory.Close();
+					if (factory.State == CommunicationState.Faulted)
+						factory.Abort();
+					else
+						factory.Close();
 				}
 				catch {
+					// A factory that cannot be closed gracefully (faulted or timed out)
+					// must still be aborted so its channels and pipe handles are released.
+					try {
+						factory.Abort();
+					}
+					catch {
+					}
 				}
 				factory = null;
 			}
@@ -112,8 +122,16 @@
 				ad);
 			var newFactory = new DuplexChannelFactory<IUploaderService>(callback ?? new CBObject(), endPoint);
 			factory = newFactory;
-			var ch = newFactory.CreateChannel();
-			return ch;
+			try {
+				var ch = newFactory.CreateChannel();
+				return ch;
+			}
+			catch {
+				// Leaving the failed factory assigned would make every later attempt
+				// fail with "Factory already created".
+				CloseFactory();
+				throw;
+			}
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Uploader")]
